When a signal is zoomed out, each series keeps only every Nth sample of the visible range, so anything that happens between the kept samples is never drawn. A spike or dropout shorter than the skip step can vanish from the trace, or show up only at some pan positions, which is misleading when looking for events in long recordings. I want an opt-in, per-series way to draw a thinned view so that the highest and lowest values in each skipped stretch stay visible, in both Continuous and Sweep mode. Existing series should look exactly as they do today unless they turn it on.

Today each render, unless the factor is frozen during fast panning, works out `_skipSampleFactor` from the number of visible samples and `NumOfPointsToDisplay`. It then reads one sample per grid slot. In Sweep mode the loop snaps `i` to the grid and adds `GetSignalPoint(SignalName, SweepNumber - 1, i, OverlappedIndex)` for every step of `_skipSampleFactor`. In Continuous mode the first pass adds `AddPointInContinuousMode(-1, pointIndex)` on grid slots. The sweep loop then adds `AddPointInContinuousMode(i, s)` while `s` advances by the factor and `s > endIndex` stops it. Every sample between two grid positions is never read, so the drawn line is only as faithful as the signal is smooth over one step.

With a factor of 50, Sweep mode, `startIndex` 1037 and `actualStartIndex` 0, the snapped start is 1000. The first sample added is 1050, then 1100, and so on. A single-sample spike at 1075 is not read at all, and the line runs straight from 1050 to 1100. When the view pans by a few samples, nothing that is shown changes until the grid shifts. That is stable, which the grid comment aims for, but a short event is simply invisible at this zoom level. That is the gap I want to close.

I will add a public per-instance field, `PreservePeaks`, defaulting to false, next to `SignalName`, `SweepNumber` and `ViewMode`. The series is built through object initializers where it is created, so a caller can set it there. With it off, every path behaves exactly as now. I make it per instance rather than another static because the other statics are shared render state that the plot view drives while panning. Peak drawing is a property of how a given signal should look, not of that shared state.

When the option is on and samples are being skipped, each grid slot stands for the stretch of samples from the slot to one before the next slot. For that stretch I add the lowest and the highest sample in sample order, or one point if they are the same sample. Ordering by index keeps the line moving forward in time, so it never folds back. Taking both ends of the range, not just the larger magnitude, keeps dips as visible as spikes. In the example above, the stretch 1050 to 1099 is read in full. If its minimum sits at 1062 and its maximum is the spike at 1075, both points are added, so the spike appears at its true time and height.

Whether peaks apply is decided once per render into a local `usePeaks`, right after the factor is clamped. It requires `PreservePeaks`, a `_skipSampleFactor` above 1, and `SignalPlotView.IsFastModePanning` to be false. With a factor of 1 there is nothing to preserve, and the stretch would be the single grid sample, so the plain path is used. Fast panning is excluded because peak reading calls `GetSignalPoint` for every visible sample instead of once per step, and fast panning exists to keep frames cheap. The view then looks as it does today while dragging and picks the peaks back up on the next normal render.

The reading itself lives in one helper, `AddPeakPoints`, which takes a sweep, a first and last index within that sweep, and the time offset. Sweep mode calls it with `SweepNumber - 1`, the stretch from `i` to `Min(i + _skipSampleFactor - 1, endIndex)`, and offset 0. That mirrors the single-sample call it replaces. For Continuous mode a second helper, `AddPeaksInContinuousMode`, follows `AddPointInContinuousMode`. A sweep of -1 is resolved with `GetSweepNumber(pointNum) - 1`, and absolute indices are turned into offsets from `SweepStartTimesIndex[sweepNum]`. The time offset is `SweepStartTimes[sweepNum]`.

The main edge case in Continuous mode is a stretch that crosses a sweep boundary. Reading past the sweep's own end with offsets from its start would read the wrong samples. So the continuous helper cuts the stretch at `SweepEndTimesIndex[sweepNum]` as well as at the window end. Take a sweep from 5000 to 5120 with a factor of 50. The sweep loop reaches `s` = 5100, whose stretch 5100 to 5149 is cut to 5120, that is relative indices 100 to 120. The next sweep's samples are left to that sweep's own pass. In the first pass, before a sweep start is found, the same cut applies to slots near a boundary.

Missing samples need a decision. `ConvertSignalPoint` turns a null `SignalPoint` into `DataPoint.Undefined`, which draws as a gap. Inside a stretch I pass over nulls and take the extremes of the samples that exist. Only a stretch with no samples at all adds `DataPoint.Undefined`. A hidden project, which gives nothing, therefore still shows as a gap, just as a null grid sample does today. I compare `Voltage` directly and keep the `SignalPoint` objects, so the conversion and its time offset stay in `ConvertSignalPoint`.

Some things are deliberately left alone. The point past the window still uses a single sample, so the line reaches the right edge the same way. The per-sweep last point added from `GetLastSignalPoint` also stays. With peaks the final stretch of a sweep may already contain that sample, which only repeats a point at the same position and draws nothing different. The Sweep-mode reduced-redraw test on `SeriesNumber` and the counter increment are untouched.

With peaks, a render can hold up to about twice `NumOfPointsToDisplay` points, because each slot may give two. I accept that rather than doubling the shared factor. `_skipSampleFactor` is static, so changing it here would thin the other series too. The grid stays where it is, so panning stability holds: stretches begin at `actualStartIndex + k * factor` just as the single samples did.

Several comments need to change. The file header says series are thinned to about `NumOfPointsToDisplay` points, so it gains a sentence on peaks and the fast-panning exception. The comment in the first Continuous pass that lists points 0, 50, 100 gets a note that with peaks each slot stands for its stretch, cut at the window end. The Sweep-mode snapping comment gets the matching example of the stretch read. The new field's summary says it reads every visible sample and is ignored during fast panning.

A test should pin down several things. A series with `PreservePeaks` set, a factor above 1, and a one-sample spike between grid positions must include the spike's time and voltage in the rendered list. The same data with the option off must give exactly today's list. A factor of 1 must give identical output with or without the option. In Continuous mode, a stretch next to a sweep end must read only that sweep's samples. A stretch where every sample is missing must produce a gap. Fast panning must fall back to one sample per step.

@@ -7,6 +7,9 @@
  * shares them, and SignalPlotView changes them while fast panning. After a resize or data load,
  * LineSeriesHelper.SignalsToShow lists the series still to draw, and InitialPlottingFinished fires
  * once it is empty.
+ * With PreservePeaks set, each skipped stretch of a thinned view is drawn as its lowest and highest
+ * sample instead of its first one, so a render can hold up to about twice the point budget; fast
+ * panning still reads one sample per step.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +40,12 @@
     /// </summary>
     public int SweepNumber = -1;
     public DataViewMode ViewMode = DataViewMode.Continuous;
+    /// <summary>
+    /// When the view is thinned, draws each stretch of _skipSampleFactor samples as its lowest and
+    /// highest sample, in sample order, so short spikes and dips are not stepped over. It reads every
+    /// visible sample, so it is ignored during fast panning.
+    /// </summary>
+    public bool PreservePeaks = false;
 
     public static int NumOfPointsToDisplay = LineSeriesHelper.NumOfPointsToDisplay;
     public static bool IsSkipSampleFactorDetermined = false;
@@ -122,6 +131,10 @@
         // A zoomed-in view is never thinned, and this also keeps the factor from being 0.
         if (numOfPointsVisible < NumOfPointsToDisplay)
             _skipSampleFactor = 1;
+
+        // Peaks are only read when samples are skipped, and not during fast panning, since they
+        // read every visible sample rather than one per step.
+        bool usePeaks = PreservePeaks && _skipSampleFactor > 1 && !SignalPlotView.IsFastModePanning;
 
         // Counts grid slots, so thinned points fall at actualStartIndex + k * factor and stay on
         // the same samples while panning.
@@ -153,12 +166,16 @@
                     }
 
                     // With a factor of 50 and actualStartIndex 0, points 0, 50, 100 and so on are
-                    // taken, and the slot count also advances left of the window.
+                    // taken, and the slot count also advances left of the window. With peaks, each
+                    // slot instead stands for its stretch, e.g. 50 to 99, cut at the window end.
                     if (_skipSampleFactor * gridPoint == pointIndex - actualStartIndex)
                     {
                         if (pointIndex >= startIndex)
                         {
-                            AddPointInContinuousMode(-1, pointIndex);
+                            if (usePeaks)
+                                AddPeaksInContinuousMode(-1, pointIndex, Min(pointIndex + _skipSampleFactor - 1, endIndex));
+                            else
+                                AddPointInContinuousMode(-1, pointIndex);
                         }
                         gridPoint++;
                     }
@@ -189,7 +206,10 @@
                         {
                              break;
                         }
-                        AddPointInContinuousMode(i, s);
+                        if (usePeaks)
+                            AddPeaksInContinuousMode(i, s, Min(s + _skipSampleFactor - 1, endIndex));
+                        else
+                            AddPointInContinuousMode(i, s);
                         s = s + _skipSampleFactor;
                     }
 
@@ -220,13 +240,17 @@
             if (!isReducedRedraw || !LineSeriesHelper.ShowAllSweepsInSweepMode)
             {
                 // Snaps the start to the grid by integer division: startIndex 1037,
-                // actualStartIndex 0 and factor 50 give 1000, so the first point added is 1050.
+                // actualStartIndex 0 and factor 50 give 1000, so the first point added is 1050, or
+                // with peaks the first stretch read is 1050 to 1099.
                 int i = (startIndex - actualStartIndex) / _skipSampleFactor * _skipSampleFactor + actualStartIndex;
                 while (i <= endIndex)
                 {
                     if (i >= startIndex)
                     {
-                        _actualPoints.Add(ConvertSignalPoint(ProjectHelper.GetSignalPoint(SignalName, SweepNumber - 1, i, OverlappedIndex), 0));
+                        if (usePeaks)
+                            AddPeakPoints(SweepNumber - 1, i, Min(i + _skipSampleFactor - 1, endIndex), 0);
+                        else
+                            _actualPoints.Add(ConvertSignalPoint(ProjectHelper.GetSignalPoint(SignalName, SweepNumber - 1, i, OverlappedIndex), 0));
                     }
                     i = i + _skipSampleFactor;
                 }
@@ -288,6 +312,62 @@
     }
 
     /// <summary>
+    /// Adds the lowest and highest sample from pointNum to lastPointNum, both absolute indices, cut
+    /// at the end of the sweep that holds pointNum; given -1, it finds that sweep as above.
+    /// </summary>
+    private void AddPeaksInContinuousMode(int sweepNum, int pointNum, int lastPointNum)
+    {
+        if (sweepNum == -1)
+        {
+            sweepNum = ProjectHelper.GetSweepNumber(pointNum) - 1;
+        }
+        int sweepStartIndex = ProjectHelper.SweepStartTimesIndex[sweepNum];
+        int lastInSweep = Min(lastPointNum, ProjectHelper.SweepEndTimesIndex[sweepNum]);
+        AddPeakPoints(sweepNum, pointNum - sweepStartIndex, lastInSweep - sweepStartIndex, ProjectHelper.SweepStartTimes[sweepNum]);
+    }
+
+    /// <summary>
+    /// Reads samples firstIndex to lastIndex of one sweep and adds the lowest and the highest, in
+    /// sample order, or one point when they are the same sample. Samples ProjectHelper does not give
+    /// are passed over, and a stretch with none at all becomes a gap in the line.
+    /// </summary>
+    private void AddPeakPoints(int sweepNum, int firstIndex, int lastIndex, double timeOffset)
+    {
+        SignalPoint minPoint = null;
+        SignalPoint maxPoint = null;
+        int minIndex = -1;
+        int maxIndex = -1;
+        for (int k = firstIndex; k <= lastIndex; k++)
+        {
+            SignalPoint sp = ProjectHelper.GetSignalPoint(SignalName, sweepNum, k, OverlappedIndex);
+            if (sp == null)
+                continue;
+            if (minPoint == null || sp.Voltage < minPoint.Voltage)
+            {
+                minPoint = sp;
+                minIndex = k;
+            }
+            if (maxPoint == null || sp.Voltage > maxPoint.Voltage)
+            {
+                maxPoint = sp;
+                maxIndex = k;
+            }
+        }
+
+        if (minPoint == null)
+        {
+            _actualPoints.Add(DataPoint.Undefined);
+            return;
+        }
+
+        _actualPoints.Add(ConvertSignalPoint(minIndex <= maxIndex ? minPoint : maxPoint, timeOffset));
+        if (minIndex != maxIndex)
+        {
+            _actualPoints.Add(ConvertSignalPoint(minIndex <= maxIndex ? maxPoint : minPoint, timeOffset));
+        }
+    }
+
+    /// <summary>
     /// A point ProjectHelper does not give (a hidden project, or an overlap offset past the data)
     /// becomes a gap in the line.
     /// </summary>
